DeviceManager keeps several things in two places. Each public event is paired with a separate private delegate, and the check for listeners is written out again wherever an event is raised, including two identical blocks for focus messages. The shared device registration also has two records of whether it is active, and they can disagree after a failed call. Please simplify this so each event, each way of raising one and the registration state exist only once. Subscribers must see the same events, arguments and filtering as today. This makes message handling easier to follow and safer to extend.

The public events are declared with hand-written accessors, and each add and remove only forwards to a private delegate. That makes eight members for four events. The comment inside the first accessor gives the reason: the raising code should be able to null-check and invoke the delegate directly. C# already allows that for an ordinary event declaration inside the class that declares it, so the split buys nothing. It costs a reader two names for every event and a jump between them.

The raising side repeats itself as well. ProcessMessage has the same null check and call with null arguments three times, once each for arrival, remove pending and remove complete. Below that it has a block that checks the raw message delegate, translates the message id and invokes. OnHookMessage contains that last block again, word for word. If the forwarding of focus messages ever has to change, both copies must change together, and nothing in the code enforces that.

The third duplicate is in the nested notification class. deviceNotificationHandle and isDeviceNotificationRegistered both claim to say whether the registration is active. The boolean is only ever assigned and never consulted, and the comment on IsRegistered has to warn that the property follows the handle and not the boolean. A comment that tells readers which of two fields to trust is a good sign that one of them should go.

The two can also disagree. RegisterDeviceInterface sets the boolean to true straight after the OS call, without looking at the result. If the call returns zero, the handle stays zero, the count is left alone and IsRegistered is false, yet the boolean says true. Nothing goes wrong today because nothing reads it, but the next person to reach for the more obvious name gets a wrong answer. I keep the handle as the only record and leave the count as it is.

For the events I switch to plain declarations with the same public names and delegate types. Subscribing and unsubscribing look the same to other code, and an event declared this way still satisfies an interface member. Handlers still run in the order they were added, because the storage is still one multicast delegate. One difference is in the caller's favour: the generated accessors are safe against simultaneous subscriptions, while the present ones do an unguarded read, combine and write.

For the device events I add one small static method that takes the delegate and calls it with null if there is one. Passing the delegate as an argument reads the event once, so the check and the call work on the same value. At present the field is read twice, and a handler removed from another thread between the two reads could leave a null to invoke. That is a side benefit and not the aim, but it comes free with having a single place.

The raw message gets its own method because its arguments differ: it takes the source and the message id, copies the delegate to a local and translates the id only when someone is listening. That matches the present order, where MessageTranslator.GetKind is called inside the null check. I considered one generic raising method for all four events, but the translation would then have to happen before the check or be passed in as a lambda. Two plain methods are shorter and clearer than that.

With the raising code gone, what remains of ProcessMessage is a choice between two unrelated kinds of message. I let WndProc make that choice itself and turn the rest into ProcessDeviceChange, which takes the event type as an integer and the window handle. The present method also accepts a window argument, converted from lParam, which it never touches. Dropping it removes a conversion whose result is thrown away. That conversion probably just wraps the pointer, so I expect nothing to depend on it happening.

I want to keep one detail of the ordering. Today the source is converted with ToInt32 before the handle is compared, so a value that failed to convert would fail whichever window the message was for. Evaluating source.ToInt32() as the argument in WndProc preserves that sequence, since the comparison with _windowHandle comes first inside ProcessDeviceChange. It would be tidier to convert only after the handle matches, but that would alter when an exception can appear, and this work should not do that.

Take a device being plugged in. The window receives message 537 with a wParam of 0x8000. Under the present lines ProcessMessage converts the source, finds that the handle matches, enters the arrival case, checks onDeviceArrivedEvent and calls it with null. Under the new lines WndProc passes 0x8000 to ProcessDeviceChange, the handle matches, and the same case passes DeviceArrived to the raising method, which calls it with null. With no subscriber, both versions do nothing and WndProc still returns IntPtr.Zero.

Now take the same message with a wParam of 0x0007, which matches no case. At present the switch falls through, the method returns and no event fires; afterwards the switch has the same three cases and the result is the same. A focus example is WM_SETFOCUS: the window forwards it with the raw source in both versions, while the editor hook ignores it, because the condition there remains WM_KILLFOCUS alone. That asymmetry is documented in the hook, and I leave both the behaviour and the comment in place.

I thought about leaving the accessors alone and only extracting the raising methods. That would be smaller, but every raise would still go through a private name that differs from the public one. I also thought about routing the hook through the same entry point as the window. That would be wrong: the hook would start forwarding set-focus, and device changes would gain a second path. Sharing only the final raise removes the duplication without merging two filters that differ on purpose.

Some comments have to follow. The summary above the device event codes and the one on the window handle both name ProcessMessage, so they need the new name. The comment in WndProc says lParam is cast to a window handle, which stops being true, so I rewrite it to explain how the source is used. The summary on IsRegistered loses its reference to the boolean and simply says that the handle is the record. The hook's comment compares itself with WndProc and stays accurate.

A test should pin the routing table: arrival, remove pending and remove complete each fire exactly their own event once with null, an unknown type fires nothing, and a device change for a different handle is ignored. Both focus messages should reach RawMessageReceived through the window, and only kill-focus through the hook. Each case deserves a run without subscribers, to show that nothing throws. For the registration, the useful check is that IsRegistered is false after the OS call returns zero, and again after the last holder releases it.

@@ -17,7 +17,7 @@
 internal class DeviceManager : IDisposable, IDeviceManager {
 
     /// <summary>
-    /// Event codes carried in the wParam of WM_DEVICECHANGE, which ProcessMessage switches on.
+    /// Event codes carried in the wParam of WM_DEVICECHANGE, which ProcessDeviceChange switches on.
     /// </summary>
     private const int DBT_DEVICEARRIVAL = 0x8000;
     private const int DBT_DEVICEREMOVEPENDING = 0x8003;
@@ -30,37 +30,17 @@
     private const int WM_DEVICECHANGE = 537; // notifies an application of a change to the hardware configuration of a device or the computer
 
     // Public Events - Events fired from the device manager
-    public event Action<EventArgs> DeviceArrived {
-        // Each accessor forwards to a private delegate field so the raising code can null-check
-        // and invoke it directly.
-        add { onDeviceArrivedEvent += value; }
-        remove { onDeviceArrivedEvent -= value; }
-    }
-    public event Action<EventArgs> DeviceRemovePending {
-        add { onDeviceRemovePendingEvent += value; }
-        remove { onDeviceRemovePendingEvent -= value; }
-    }
-    public event Action<EventArgs> DeviceRemoveComplete {
-        add { onDeviceRemoveCompleteEvent += value; }
-        remove { onDeviceRemoveCompleteEvent -= value; }
-    }
-    public event Action<MessageSource, MessageKind> RawMessageReceived {
-        add { onRawMessageReceivedEvent += value; }
-        remove { onRawMessageReceivedEvent -= value; }
-    }
-
-    // Private - Events - Events fired from the device manager
-    private Action<EventArgs> onDeviceArrivedEvent;
-    private Action<EventArgs> onDeviceRemovePendingEvent;
-    private Action<EventArgs> onDeviceRemoveCompleteEvent;
-    private Action<MessageSource, MessageKind> onRawMessageReceivedEvent;
+    public event Action<EventArgs> DeviceArrived;
+    public event Action<EventArgs> DeviceRemovePending;
+    public event Action<EventArgs> DeviceRemoveComplete;
+    public event Action<MessageSource, MessageKind> RawMessageReceived;
 
     // Private - Members
     private readonly bool isEditor;
 
     /// <summary>
-    /// Copied from the shared window at creation, and ProcessMessage ignores device-change messages
-    /// sent to any other handle.
+    /// Copied from the shared window at creation, and ProcessDeviceChange ignores device-change
+    /// messages sent to any other handle.
     /// </summary>
     private IntPtr _windowHandle;
     public IntPtr WindowHandle { get { return _windowHandle; } }
@@ -155,52 +135,48 @@
 
     // This method receives messages directly from the message window.
     private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
-        // wParam carries the device event type and lParam is cast to a window handle, which
-        // ProcessMessage receives as source and window.
-        ProcessMessage((NativeWindowHandle)lParam, (MessageSource)wParam, msg, hWnd);
+        // wParam is passed on as the message source: a device change carries its event type there,
+        // and a focus message is forwarded with it unchanged.
+        MessageSource source = (MessageSource)wParam;
+        if(msg == WM_DEVICECHANGE) ProcessDeviceChange(source.ToInt32(), hWnd);
+        else if(msg == WM_KILLFOCUS || msg == WM_SETFOCUS) RaiseRawMessage(source, msg);
         return IntPtr.Zero;
     }
 
-    private void ProcessMessage(NativeWindowHandle window, MessageSource source, uint msg, IntPtr hWnd) {
-        if(msg == WM_DEVICECHANGE) {
-            // For example, a wParam of DBT_DEVICEARRIVAL (0x8000) fires DeviceArrived with null
-            // arguments, while any other event type is ignored and the method still returns.
-            int eventType = source.ToInt32();
-            if(hWnd != _windowHandle) return;
-
-            switch(eventType) {
-                case DBT_DEVICEARRIVAL:
-                    if(onDeviceArrivedEvent != null)
-                        onDeviceArrivedEvent(null);
-                    break;
-                case DBT_DEVICEREMOVEPENDING:
-                    if(onDeviceRemovePendingEvent != null)
-                        onDeviceRemovePendingEvent(null);
-                    break;
-                case DBT_DEVICEREMOVECOMPLETE:
-                    if(onDeviceRemoveCompleteEvent != null)
-                        onDeviceRemoveCompleteEvent(null);
-                    break;
-            }
-            return;
-        }
-
-        // Focus gained or lost is passed on with the raw source and a kind translated from the
-        // message id.
-        if(msg == WM_KILLFOCUS || msg == WM_SETFOCUS) {
-            if(onRawMessageReceivedEvent != null)
-                onRawMessageReceivedEvent(source, MessageTranslator.GetKind(msg));
-        }
+    // Raises the event that matches the device event type, for messages sent to our window only.
+    private void ProcessDeviceChange(int eventType, IntPtr hWnd) {
+        if(hWnd != _windowHandle) return;
+
+        // For example, DBT_DEVICEARRIVAL (0x8000) fires DeviceArrived with null arguments, while
+        // any other event type is ignored.
+        switch(eventType) {
+            case DBT_DEVICEARRIVAL:
+                RaiseDeviceEvent(DeviceArrived);
+                break;
+            case DBT_DEVICEREMOVEPENDING:
+                RaiseDeviceEvent(DeviceRemovePending);
+                break;
+            case DBT_DEVICEREMOVECOMPLETE:
+                RaiseDeviceEvent(DeviceRemoveComplete);
+                break;
+        }
+    }
+
+    private static void RaiseDeviceEvent(Action<EventArgs> handler) {
+        if(handler != null) handler(null);
+    }
+
+    // Passes a focus message on with the raw source and a kind translated from the message id.
+    private void RaiseRawMessage(MessageSource source, uint msg) {
+        Action<MessageSource, MessageKind> handler = RawMessageReceived;
+        if(handler != null) handler(source, MessageTranslator.GetKind(msg));
     }
 
     // Receives messages from the window message hook in the editor.
     private void OnHookMessage(NativeWindowHandle window, MessageSource source, uint msg, IntPtr hWnd) {
         // Only kill-focus is forwarded from the hook, unlike WndProc, which also forwards
         // set-focus.
-        if(msg == WM_KILLFOCUS) {
-            if(onRawMessageReceivedEvent != null)
-                onRawMessageReceivedEvent(source, MessageTranslator.GetKind(msg));
-        }
+        if(msg == WM_KILLFOCUS) RaiseRawMessage(source, msg);
     }
 
     private void DestroyMessageWindow() {
@@ -229,11 +205,10 @@
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
         private static IntPtr deviceNotificationHandle;
-        private static bool isDeviceNotificationRegistered;
         private static int registrationCount;
 
         /// <summary>
-        /// This reflects the notification handle, not the isDeviceNotificationRegistered field.
+        /// The notification handle is the only record of whether the OS registration is held.
         /// </summary>
         public static bool IsRegistered { get { return deviceNotificationHandle != IntPtr.Zero; } }
 
@@ -271,7 +246,6 @@
             Marshal.StructureToPtr(dbi, devBroadcastDeviceInterfaceBuffer, true);
 
             deviceNotificationHandle = RegisterDeviceNotification(hRecipient, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
-            isDeviceNotificationRegistered = true;
             // If the call returns zero, the count stays unchanged and the handle stays zero, so
             // the next RegisterDeviceInterface call tries the OS again.
             if(deviceNotificationHandle != IntPtr.Zero) registrationCount = 1;
@@ -284,7 +258,6 @@
             if(--registrationCount > 0) return;
             UnregisterDeviceNotification(deviceNotificationHandle);
             deviceNotificationHandle = IntPtr.Zero;
-            isDeviceNotificationRegistered = false;
         }
 
         private static readonly Guid CLASS_GUID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
